A light record only picks up the light's colour, type, intensity, range, description and icon setting when it is written out. Before the first write, a copy of the record carries empty light settings, and after later changes it carries outdated ones. I want callers to be able to bring a record up to date with its live light at any time, and to be told whether there was a live light to read. They should also be able to ask for a copy that reflects the light as it is now. Existing copies and the written data must stay as they are.

The refresh from the live light sits inside writeBinarySpecificData, between writing the version string and writing the fields. Nothing else can trigger it without a writer in hand. The comment on the constructor that takes an APILight says the same from the other side: it takes only the name, transform, id and state, and the light settings wait until write time. A record built from a live light is therefore incomplete until it is first serialized.

That matters for copying. The copy constructor takes values such as m_lightMaxDistance and m_lightFov from the source record's fields, not from the light. The formation code copies light records both for its steps and for its units, and a light builds its own record lazily from itself, so a copy taken before any write is quite possible. Take a point light whose MaxDistance is 12, with a freshly built record. The record's m_lightMaxDistance is still an unset float, so the copy gets 0. If the record is written and the light is then changed to 20, a copy made afterwards still says 12.

I want the refresh to be a public operation on the record, RefreshFromLight, with the write path calling it too. Keeping one list of refreshed values is the main point. If I gave copying its own list, the next light setting someone adds could reach the written data and be missed by copies, or the reverse. Moving the existing block into the method keeps the assignments and their order, including the spot-only rule for field of view.

For copies I add an optional last parameter, captureLiveSettings, which defaults to false. Calls that pass only the record and the keep-id flag, or those plus a data type, still compile and behave as before. When the parameter is true, the new record first takes the source's fields and then refreshes itself. In the example above the copy gets 12 straight away, or 20 after the later change. The source record is untouched, because the refresh writes only to the new object's fields. The live position, rotation and state come along as well, since they belong to the same snapshot, so the parameter's documentation has to say so.

The obvious alternative is to read all the settings in the constructor that takes an APILight. I am leaving that alone. It would help only until the light next changes, and it would alter what every existing copy contains. It may also run before the light component is ready to answer for its settings, which would need checking in APILight. Refreshing on every copy has a similar drawback: a formation step may rely on the recorded values rather than whatever the scene holds at that moment. The caller knows which one it wants, so it should choose.

The edge case is a light that is missing or destroyed. Unity's null check covers both, and the method then returns false and leaves every field alone. The write path ignores the result and writes the last snapshot, as it does now. A copy made with captureLiveSettings in that situation keeps the values taken from the source, which is the best information left. A caller that needs to know can call RefreshFromLight itself and look at the result.

Field of view needs care. For a spot light with Fov 40 the refresh stores 40; if the light then becomes a point light, another refresh keeps 40 rather than reading a value that has little meaning for that type. That is already what writing does, and on-demand refreshes should agree with it. The method does not touch the name or the API id, because the write path does not refresh them either. The layout and the version string stay the same, so saved data is unaffected.

A test should build a record from a live light, change the range, and check that a plain copy keeps the recorded value while a capturing copy, once filled into an object, shows the new one. It should also check that the source record is unchanged by the capturing copy, that RefreshFromLight returns true for a live light and false once the light is destroyed, and that the bytes written for an unchanged light are the same whether or not a refresh was called first. The constructor comment about write time also has to mention the on-demand refresh, or it becomes misleading.

@@ -52,9 +52,12 @@
         /// <summary>
         /// The copy keeps the same light reference, uuid and original API id. The data type and
         /// whether to keep the source id come from the caller.
+        /// With captureLiveSettings the copy takes its transform, state and light settings from the
+        /// live light, if there is one, instead of the last snapshot of the original.
         /// </summary>
         public RvDELightItem(RvDELightItem originalLight, bool keepSourceApiId = true,
-            Script._3DModelDisplay.VsImportItem.VsImportItem.VSItemDataType dataType = Script._3DModelDisplay.VsImportItem.VsImportItem.VSItemDataType.User)
+            Script._3DModelDisplay.VsImportItem.VsImportItem.VSItemDataType dataType = Script._3DModelDisplay.VsImportItem.VsImportItem.VSItemDataType.User,
+            bool captureLiveSettings = false)
         {
             m_light = originalLight.m_light;
             Name = originalLight.Name;
@@ -71,11 +74,15 @@
             m_lightFov = originalLight.m_lightFov;
             m_itemDataType = dataType;
             m_keepSourceApiId = keepSourceApiId;
+
+            // Only the copy is refreshed; the original keeps its own snapshot.
+            if (captureLiveSettings)
+                RefreshFromLight();
         }
 
         /// <summary>
         /// Only the name, transform, id and state are taken here; the light settings are read from
-        /// the live light at write time.
+        /// the live light at write time, or earlier through RefreshFromLight.
         /// </summary>
         public RvDELightItem(APILight light)
         {
@@ -172,28 +179,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings the transform, state and light settings of this record up to date with the live
+        /// light. The name and the API id are left as they are.
+        /// </summary>
+        /// <returns>False when there is no live light; the last snapshot is then kept.</returns>
+        public bool RefreshFromLight()
+        {
+            // Unity's null check also covers a light that has been destroyed.
+            if (!m_light)
+                return false;
+
+            m_position = m_light.transform.position;
+            m_rotation = m_light.transform.rotation.eulerAngles;
+            m_description = m_light.Description;
+            m_lightColor = m_light.Color;
+            m_lightType = m_light.LightType;
+            m_lightIntensity = m_light.Intensity;
+            m_lightMaxDistance = m_light.MaxDistance;
+            m_isMiniatureIcon = m_light.IsMiniatureIcon;
+            // Field of view is refreshed only for spot lights; other types keep the value
+            // already held.
+            if(m_lightType == LightType.Spot)
+                m_lightFov = m_light.Fov;
+            m_appState = (byte) m_light.GetAppState();
+            return true;
+        }
+
         protected override int writeBinarySpecificData(RvBinaryWriterToJava w, string version, string format)
         {
             int totalWrittenBytes = 0;
             totalWrittenBytes += w.Write(CURRENT_VERSION);
-            // Unity's null check skips the refresh once the light has been destroyed, so the last
-            // snapshot is written instead.
-            if (m_light)
-            {
-                m_position = m_light.transform.position;
-                m_rotation = m_light.transform.rotation.eulerAngles;
-                m_description = m_light.Description;
-                m_lightColor = m_light.Color;
-                m_lightType = m_light.LightType;
-                m_lightIntensity = m_light.Intensity;
-                m_lightMaxDistance = m_light.MaxDistance;
-                m_isMiniatureIcon = m_light.IsMiniatureIcon;
-                // Field of view is refreshed only for spot lights; other types write the value
-                // already held.
-                if(m_lightType == LightType.Spot)
-                    m_lightFov = m_light.Fov;
-                m_appState = (byte) m_light.GetAppState();
-            }
+            // Without a live light nothing is refreshed, so the last snapshot is written instead.
+            RefreshFromLight();
             totalWrittenBytes += w.Write(m_position.ToSystem());
             totalWrittenBytes += w.Write(m_rotation.ToSystem());
             totalWrittenBytes += w.Write(m_description);
